Saving a trax's qualifications is meant to leave its credential with exactly the given ones, matched by code, but repeated codes break this. A new code given twice is stored as two rows, and when a code already has two rows, later saves update only one and leave the other stale for good. Every save also rewrites all the rows, even those that have not changed. After a save there should be one row per code. The last one given for a code should win, surplus rows already stored should go, and rows that already match should be left untouched.

The contract in the summary is simple: after the call the credential's qualifications are the given ones, matched by code. The body keeps that promise only while every code occurs once on both sides. The lookup runs against `present`, a list taken before the loop starts, so a row added during the loop is never found by a later item with the same code. The cleanup tests only whether a row's code is among the given codes, so it cannot tell one row of a code from another.

Take a credential without rows and an input holding code "A" with `CertNumber` "1" and then code "A" with `CertNumber` "2". Today both passes find nothing in `present`, so two rows for "A" are added, one with "1" and one with "2". If "A" had already had a row, the same input would have updated that row twice and left it at "2". The result therefore depends on whether the code was there before, which nobody would expect from the summary.

The second half is worse because it lasts. Suppose the two rows for "A" exist and the next save gives "A" once with "3". `FirstOrDefault` picks the first row and sets it to "3". The second row's code is in `codes`, so the cleanup passes over it and it stays at "2". No later save that still contains "A" can repair this. The app walks these rows when it reads a credential, so it would probably meet an outdated certificate beside the current one.

The fix needs two things. The given list has to be reduced to one item per code before the loop, and the cleanup has to decide by row rather than by code. For the first I let the last item win, because that is already what happens when the code has a row. For the second I collect the `ID` of each row that was matched or added, and remove every present row whose `ID` is not in that list. With the inputs above, the first save gives a single "A" row with "2". On a credential that already has the doubled rows, the next save sets the first to "3" and removes the second.

I considered just appending new rows to `present` so that later items find them. That would cure doubled input, but not rows that are already doubled in storage, and the cleanup would still be unable to see them. A dictionary keyed by code is the other obvious shape, but it throws on a null key, while the present comparison accepts a null `Code`. `GroupBy` accepts null keys, compares strings the same way as `==`, and yields groups in the order the codes first come up, so rows are still added in that order.

The app passes the values of a dictionary, probably keyed by code, so its normal input has no repeats and gets the same rows and values as now. Order matters in one less obvious case: the given items may themselves be rows of this credential. `GroupBy` reads the whole input before the first item comes out, and removal still happens only after all values have been copied, so a surplus row can supply the winning values and then be removed.

The loop also assigns six properties to every matched row, whether or not anything differs. Within a Realm write those assignments probably count as modifications and wake whatever observes the rows. So I compare the six values first and copy them only if at least one differs. A freshly added row goes through the same check: if the given values equal the defaults, there is nothing to copy and the row is already right.

I leave the credential's `RowTimeStamp` alone. It is set when the credential is created here, and a save that finds one does not advance it. Whether it should move when qualifications change depends on what reads it, which would have to be checked separately. Creating a credential for a trax that has none also stays, even for an empty list.

Tests should pin down a new code given twice, which must end as one row with the last values, and a code stored twice, which must shrink to the first row with the given values. Others should cover a code missing from the input, whose rows all go, and a null code, which must still match its row. One more should save the same list twice and check that the row IDs and values stay the same, ideally with a subscription confirming that no row is reported as modified.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Makes the qualifications of the trax's credential the given ones, matched by code:
-        /// missing codes are added, present ones updated and the rest removed. A trax without a
+        /// missing codes are added, present ones updated where they differ and the rest removed. The
+        /// credential ends up with one row per code: of a code given more than once the last one
+        /// counts, of a code present more than once the first row stays. A trax without a
         /// credential gets one.
         /// </summary>
         public static void ResolveTraxQualifications(Realm realm, string traxID, IEnumerable<ICredentialQual> qualifications)
@@ -47,27 +49,60 @@
             {
                 TraxCredential credential = trax.MyTraxCredential() ?? realm.Add(new TraxCredential() { ID = trax.ID, Trax_ = trax, RowTimeStamp = DateTimeOffset.UtcNow });
                 List<TraxCredentialQual> present = credential.TraxCredentialQuals.ToList();
-                List<string> codes = new List<string>();
-                foreach (ICredentialQual q in qualifications)
+                List<string> keptIDs = new List<string>();
+                foreach (ICredentialQual q in LastPerCode(qualifications))
                 {
-                    codes.Add(q.Code);
                     TraxCredentialQual tq = present.FirstOrDefault(p => p.Code == q.Code);
                     if (tq == null)
                     {
                         tq = realm.Add(new TraxCredentialQual() { ID = RealmModel.NewID(), TraxCredential_ = credential, Code = q.Code });
                     }
-                    tq.Description = q.Description;
-                    tq.ResourceKind = q.ResourceKind;
-                    tq.ResourceType = q.ResourceType;
-                    tq.Issued_String = q.Issued_String;
-                    tq.Expires_String = q.Expires_String;
-                    tq.CertNumber = q.CertNumber;
+                    keptIDs.Add(tq.ID);
+                    if (!tq.HasValuesOf(q))
+                    {
+                        tq.TakeValuesOf(q);
+                    }
                 }
-                foreach (TraxCredentialQual tq in present.Where(p => !codes.Contains(p.Code)))
+                foreach (TraxCredentialQual tq in present.Where(p => !keptIDs.Contains(p.ID)))
                 {
                     realm.Remove(tq);
                 }
             });
+        }
+
+        /// <summary>
+        /// The given qualifications with each code once, in the order the codes first come up. Of a
+        /// code given more than once the last one counts.
+        /// </summary>
+        private static IEnumerable<ICredentialQual> LastPerCode(IEnumerable<ICredentialQual> qualifications)
+        {
+            return qualifications.GroupBy(q => q.Code).Select(g => g.Last());
+        }
+
+        /// <summary>
+        /// Whether this row already holds the values of the given qualification, the code aside.
+        /// </summary>
+        private bool HasValuesOf(ICredentialQual q)
+        {
+            return Description == q.Description
+                && ResourceKind == q.ResourceKind
+                && ResourceType == q.ResourceType
+                && Issued_String == q.Issued_String
+                && Expires_String == q.Expires_String
+                && CertNumber == q.CertNumber;
+        }
+
+        /// <summary>
+        /// Copies the values of the given qualification to this row, the code aside.
+        /// </summary>
+        private void TakeValuesOf(ICredentialQual q)
+        {
+            Description = q.Description;
+            ResourceKind = q.ResourceKind;
+            ResourceType = q.ResourceType;
+            Issued_String = q.Issued_String;
+            Expires_String = q.Expires_String;
+            CertNumber = q.CertNumber;
         }
 
         public static List<NameValueCollection> Dump(Realm realm)
